Whenever the promotions list reloads, the selected row is lost and the user has to find the same promotion again before doing anything more with it. In a long list that is slow and makes it easy to pick the wrong one. After a reload, the promotion that was selected should still be selected and scrolled into view, provided it is still in the list.

LoadItems begins by clearing lvItems and then builds the rows again from the database. The selection in a list view belongs to the row objects, so when Clear drops them the selection goes too, and nothing in the method records which promotion it was. Every reload therefore ends with no row selected, even when the data has not changed at all. The cause sits entirely at the top of this method, so the remedy belongs there and not in each action that triggers a reload.

I read the selected row's Tag before the clear and keep that PromotionItem in a local. Once loading is over, a small helper walks the new rows and picks the one whose item has the same Id. Remembering the row index would be shorter, but an index only says where the promotion used to be. A changed name or a newly added promotion can probably shift the order, and a selection that silently lands on a neighbour is worse than none, because the next button press would act on the wrong promotion. The name is no better, since it can be edited and two promotions may share one. I also hold the old item only for its Id: the new row carries the freshly read item, so whatever acts on the selection next gets current values.

Take rows with Ids 4, 7 and 9, with 7 selected. Today the reload brings back the three rows and leaves none selected. With the change, 7 is selected again, takes the list's focus rectangle so the arrow keys carry on from there, and is scrolled into view. If the reload returns 9, 4 and 7 instead, 7 is still the one chosen, while a remembered index of 1 would have picked 4. If 7 has disappeared, no row matches and the list ends up unselected, as it does now.

The restore runs after the catch block, not inside the try. A load that fails part way can leave some rows behind, and if the promotion is among them it may as well stay selected; if it is not, the helper finds nothing and returns. The error message is shown first, with the same text as before. The first load needs no special case: an empty list has no selected row, the remembered item is null and the helper returns at once, so code that merely constructs the form sees no difference.

A test should select a row, reload, and check that the selected row's Tag has the same Id but is a newly loaded object. A second should remove the promotion between loads and expect an empty selection. Adding a promotion keeps the earlier selection and does not jump to the new entry; that would probably need the edit dialog to report the new Id, so I leave it alone.

@@ -184,6 +184,12 @@
 
         private void LoadItems()
         {
+            // The selected promotion is noted before its row goes, so that it can be selected
+            // again once the list is rebuilt. On the first load nothing is selected.
+            PromotionItem previous = lvItems.SelectedItems.Count > 0
+                ? lvItems.SelectedItems[0].Tag as PromotionItem
+                : null;
+
             // The list is cleared first, so a failure part way through leaves only the rows added
             // before the exception.
             lvItems.Items.Clear();
@@ -216,6 +222,31 @@
                 // Refresh.
                 MessageBox.Show("Load failed. " + ex.Message, "Promotions");
             }
+
+            // This also runs after a failed load, since the row may be among those already added.
+            ReselectItem(previous);
+        }
+
+        /// <summary>
+        /// Selects the row that now shows the given promotion and scrolls it into view. Nothing is
+        /// selected when the promotion is null or no longer in the list.
+        /// </summary>
+        private void ReselectItem(PromotionItem previous)
+        {
+            if (previous == null) return;
+
+            foreach (ListViewItem lvi in lvItems.Items)
+            {
+                // Rows are matched by Id because a reload can change both their order and names.
+                PromotionItem item = lvi.Tag as PromotionItem;
+                if (item == null || item.Id != previous.Id) continue;
+
+                lvi.Selected = true;
+                // Focus moves along with the selection, so the arrow keys continue from this row.
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+                return;
+            }
         }
 
         private void AddItem()
